The test harness spells out the repo's asset paths by hand in several places. The "src" folder name appears in repo discovery, in the default assets of a non-editor game and again in the source of the editor's copy. The "Resources" subfolder is joined separately on both sides of that copy. If the layout moves, these spots can drift apart, and the editor's copy could quietly read from somewhere other than what plain games use. Each location should be defined once, with every behaviour and path unchanged, including what the editor tests read back after saving.

Today the class derives its paths piecemeal. `FindRepo` walks up from the test binaries looking for `Path.Combine(dir.FullName, "src", "Game.csproj")`. The constructor falls back to `Path.Combine(Repo, "src", "Assets")` for any scene other than "Editor". `CopyAssets` builds `Path.Combine(Repo, "src", "Assets", "Resources")` as its source and `Path.Combine(assets, "Resources")` twice for its target: once to create the folder and once per copied file. So the same two facts, where the repo's assets live and where a Resources folder sits inside an assets folder, are each written out two or three times.

That matters for one reason. The whole point of `CopyAssets` is that the editor works on a faithful copy of exactly the folder other games read in place. If someone changes the assets location in the constructor and forgets the copy, editor tests silently run against different data than play tests. I want one definition of the repo's asset folder and one way to get the Resources folder of any assets folder, so the copy's source is by construction the same folder plain games use.

My plan is to add a `const string Source = "src"`, used both by `FindRepo` and by a new public static field `RepoAssets = Path.Combine(Repo, Source, "Assets")`. It goes directly after `Repo`, because static field initializers run in textual order, so `Repo` is set before `RepoAssets` reads it. A const has no ordering concern, so `FindRepo` can use `Source` even though `Repo`'s initializer calls it first. I also add a public static `ResourcesOf(string assets)` that joins "Resources". I avoid naming it plain `Resources`, because the Unity namespace is imported and a member with that name inside the class would be confusing next to `UnityEngine.Resources`. I make it public because the editor tests build the same path against `game.Assets` to read saved level JSON, so they could later use it. Nothing forces that now, and the existing calls keep compiling.

I considered folding everything into a single "Resources of the repo" constant, but the constructor needs the assets folder itself, not its Resources child, and `CopyAssets` returns the assets root. So the helper has to take an assets folder as an argument. I also considered making the "Editor" decision a parameter of its own. That would change how callers construct games, for example `new TestGame("Editor", assets: game.Assets)`, so it is out of scope. The exception message in `FindRepo` stays the literal "src/Game.csproj" so the text anyone might see is unchanged.

Inside `CopyAssets` I compute the target Resources folder once into a local. I create it, then copy each file from `ResourcesOf(RepoAssets)` into it. It still copies only top-level files with `Directory.GetFiles`, with no subfolders, exactly as now. The doc comment saying it copies src/Assets/Resources stays true.

To check with values: suppose the repo root is /r and `Temp()` returns /t/abc. Under the present lines a "Main" game gets `Assets` = /r/src/Assets. Under the new lines it gets `RepoAssets`, which is the same /r/src/Assets. For "Editor", the present code creates /t/abc/Resources and copies, say, /r/src/Assets/Resources/levels.json to /t/abc/Resources/levels.json. The new code computes `ResourcesOf("/t/abc")` = /t/abc/Resources and `ResourcesOf("/r/src/Assets")` = /r/src/Assets/Resources, giving the identical copy and the same returned /t/abc. When a caller passes `assets:` explicitly, the null-coalescing short-circuits as before and no copy is made.

As for edge cases, if the repo cannot be found, `FindRepo` still throws `DirectoryNotFoundException` during type initialization, now from the first field as before. `RepoAssets` is never reached, so nothing new fails differently. Parallelization stays disabled at the assembly level, and nothing about the static world changes.

No test needs rewriting. The existing editor tests already pin the behaviour: saving in one game and reopening with `assets: game.Assets` shows the saved colours, and reading `Resources/<name>.json` from `game.Assets` finds what Save wrote. The play tests confirm that non-editor games still load levels from the repo's assets in place.

@@ -17,6 +17,9 @@
     public sealed class TestGame : IDisposable
     {
         public static readonly string Repo = FindRepo();
+        /// <summary>The repo's src/Assets, which every scene but the editor reads in place.</summary>
+        public static readonly string RepoAssets = Path.Combine(Repo, Source, "Assets");
+        const string Source = "src";
         public readonly string Data;
         public readonly string Assets;
         readonly Player player;
@@ -24,7 +27,7 @@
         public TestGame(string scene = "Main", string data = null, string assets = null)
         {
             Data = data ?? Temp();
-            Assets = assets ?? (scene == "Editor" ? CopyAssets() : Path.Combine(Repo, "src", "Assets"));
+            Assets = assets ?? (scene == "Editor" ? CopyAssets() : RepoAssets);
             player = new Player(TextWriter.Null);
             Scene.Build(scene, Assets, Data);
             Engine.Run(0.3f);
@@ -44,10 +47,17 @@
         public static string CopyAssets()
         {
             string assets = Temp();
-            Directory.CreateDirectory(Path.Combine(assets, "Resources"));
-            foreach (var file in Directory.GetFiles(Path.Combine(Repo, "src", "Assets", "Resources")))
-                File.Copy(file, Path.Combine(assets, "Resources", Path.GetFileName(file)));
+            string resources = ResourcesOf(assets);
+            Directory.CreateDirectory(resources);
+            foreach (var file in Directory.GetFiles(ResourcesOf(RepoAssets)))
+                File.Copy(file, Path.Combine(resources, Path.GetFileName(file)));
             return assets;
+        }
+
+        /// <summary>The Resources folder of an assets folder, where the levels are read and saved.</summary>
+        public static string ResourcesOf(string assets)
+        {
+            return Path.Combine(assets, "Resources");
         }
 
         public static string Temp()
@@ -65,7 +75,7 @@
         static string FindRepo()
         {
             for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
-                if (File.Exists(Path.Combine(dir.FullName, "src", "Game.csproj")))
+                if (File.Exists(Path.Combine(dir.FullName, Source, "Game.csproj")))
                     return dir.FullName;
             throw new DirectoryNotFoundException("src/Game.csproj");
         }
